A moisture point only holds one moisture and voltage pair, yet readings mostly fall between points. Anyone who needs the voltage for an in-between moisture, or the moisture for a measured voltage, has to work out the straight line between two neighbouring points by hand. Two points should be able to answer both questions themselves, whichever of them is wetter. A missing second point, a value outside the pair, or a pair that gives no single answer must be refused rather than guessed. State the units too. Equality and stored points must stay as they are.

The class today is a pair of numbers with property accessors. A moisture curve is made of such points, and the useful part of a curve is what lies between them: a sensor output of 2.5 V rarely lands exactly on a stored point. Nothing on the type helps with that, so each caller that needs an in-between value has to pull out four doubles and write the line equation itself. That is a small formula, but it is easy to swap the axes or divide by zero.

The need goes in both directions. Building or checking a curve asks for the voltage at a known moisture, while interpreting a measurement asks for the moisture at a known voltage. I want both, as VoltageAt and MoistureAt, because offering only one leaves the other to be derived by hand, which is where axis mix-ups happen.

I place the methods on the point and let them take the second point as an argument. The alternative is a method on the whole curve that finds the right neighbours first. That is probably worth having later, but it needs a rule for picking the pair, and it would still need this calculation underneath. Two points are the smallest thing that defines a straight stretch, so the arithmetic belongs here.

Take the points 16 % at 1.93 V and 34 % at 3.07 V. With the present class a caller asking about 25 % gets nothing beyond the four stored numbers. With the new method the fraction is 9 divided by 18, so 0.5, and the result is half of 1.93 plus half of 3.07, which is 2.5 V. Asking the reverse question with 2.5 V gives 0.57 divided by 1.14, again 0.5, and so 25 %, give or take floating-point rounding.

The order of the two points should not matter. A caller walking a curve may hold the wetter point first, and insisting on dry before wet would only move a swap into every call site. The range check therefore uses the smaller and larger of the two ends, and the fraction works out correctly with a negative numerator and denominator. The same holds when voltage falls as moisture rises.

For values outside the pair I choose to throw ArgumentOutOfRangeException instead of extending the line. Past the last point there is no evidence that the line continues, and a plausible but invented moisture is worse than a visible refusal. Clamping to the nearer end has the same flaw, since it hides that the reading was out of range. The ends themselves are allowed, so 16 and 34 are valid questions for the pair above. I write the condition as a negated "inside" test so that NaN, which fails every comparison, is refused too.

At the ends I want the stored values back, not something a rounding step away. Adding a fraction of the difference to the first value can miss the second value by a last digit. Weighting both ends avoids it: at fraction 0 the result is the first value times one plus the second times zero, and at fraction 1 it is the other way round. That keeps adjoining stretches of a curve meeting in exactly the same number at their shared point.

The degenerate pairs need their own answer. If both points have the same moisture, there is no single voltage at that moisture, and the division has nothing sensible to divide by. If both have the same voltage, many moistures share it. Each method checks the axis it divides by and throws ArgumentException. A flat stretch is still fine for VoltageAt, because only the moisture has to differ there. A null second point gets ArgumentNullException, tested with the pattern form because the type overloads its equality operator.

"The same" needs a threshold, and Equals already has one: 0.0005 on each value, written as a float literal twice in its condition. I reuse it, so the class has one idea of when two values coincide. Points at 12.3000 and 12.3004 count as the same moisture in Equals now, and VoltageAt refuses that pair for the same reason, even if their voltages are far apart. Testing only for an exact zero difference would let such a pair through and give a wildly steep line.

Giving the threshold a name means touching the condition in Equals, and I must not shift its result. The present literal is a float that widens to double, so its value is not exactly 0.0005. The constant is a double initialised from that same float literal, which gives the identical number. A pair such as 12.3000 and 12.3004 with matching voltages compares equal before and after, and 12.300 against 12.301 stays unequal. The remark about widening moves to the constant, where the literal now lives.

The units deserve a word in the documentation, since the new methods take one quantity and return the other as bare doubles. The code that writes curves to a device multiplies moisture by 100 for a percent entry and converts voltage from volts to millivolts, so percent and volts are what the properties carry. The serialized form does not change: XmlSerializer reads public fields and properties, and I add only a private constant and methods.

Tests should pin the midpoint of the pair above in both directions, the exact stored values at both ends, and the same answers with the points swapped. They should also cover a value just outside each end, NaN, a null second point, two points sharing a moisture, and two sharing a voltage, including that the latter still answers VoltageAt. One equality case on each side of the threshold guards the renamed limit.

@@ -4,10 +4,20 @@
 
 namespace ELBELIA.Devices;
 
+/// <summary>
+///     One point of a moisture curve. Two points also describe the straight stretch of the curve
+///     between them, see <see cref="VoltageAt" /> and <see cref="MoistureAt" />.
+/// </summary>
 [Serializable]
 [XmlRoot("MoisturePoint", Namespace = "urn:juniper:alta:moisturepoint", IsNullable = false)]
 public class MoisturePoint
 {
+    /// <summary>
+    /// Moistures or voltages that differ by less than this count as the same value. The float
+    /// literal widens to double, so the limit is roughly but not exactly 0.0005.
+    /// </summary>
+    private const double Tolerance = 0.0005f;
+
     private double _moisture;
     private double _voltage;
 
@@ -23,7 +33,7 @@
     }
 
     /// <summary>
-    ///     Gets or sets the points moisture content
+    ///     Gets or sets the points moisture content, in percent
     /// </summary>
     /// <value>
     ///     A <see cref="System.Double" /> that represents the value of the moisture
@@ -36,7 +46,7 @@
     }
 
     /// <summary>
-    ///     Gets or sets the point voltage output level
+    ///     Gets or sets the point voltage output level, in volts
     /// </summary>
     /// <value>
     ///     A <see cref="System.Double" /> that represents the value of the moisture output
@@ -46,6 +56,36 @@
     {
         get => _voltage;
         set => _voltage = value;
+    }
+
+    /// <summary>
+    ///     Calculates the voltage at a moisture content on the straight line to another point
+    /// </summary>
+    /// <param name="moisture">The moisture in percent, from one point to the other, ends included</param>
+    /// <param name="other">The other end of the line, either drier or wetter than this point</param>
+    /// <returns>The voltage in volts</returns>
+    public double VoltageAt(double moisture, MoisturePoint other)
+    {
+        if (other is null)
+            throw new ArgumentNullException(nameof(other));
+        if (Math.Abs(other.Moisture - Moisture) < Tolerance)
+            throw new ArgumentException("Both points have the same moisture.", nameof(other));
+        return Interpolate(moisture, Moisture, Voltage, other.Moisture, other.Voltage, nameof(moisture));
+    }
+
+    /// <summary>
+    ///     Calculates the moisture content at a voltage on the straight line to another point
+    /// </summary>
+    /// <param name="voltage">The voltage in volts, from one point to the other, ends included</param>
+    /// <param name="other">The other end of the line, with either a lower or a higher voltage</param>
+    /// <returns>The moisture in percent</returns>
+    public double MoistureAt(double voltage, MoisturePoint other)
+    {
+        if (other is null)
+            throw new ArgumentNullException(nameof(other));
+        if (Math.Abs(other.Voltage - Voltage) < Tolerance)
+            throw new ArgumentException("Both points have the same voltage.", nameof(other));
+        return Interpolate(voltage, Voltage, Moisture, other.Voltage, other.Moisture, nameof(voltage));
     }
 
     public static bool operator ==(MoisturePoint left, MoisturePoint right)
@@ -80,9 +120,8 @@
             return false;
         if (ReferenceEquals(this, other))
             return true;
-        // Both values must differ by less than 0.0005 (the float literal widens to double, so
-        // roughly but not exactly that), e.g. 12.3000 and 12.3004 compare equal.
-        if (Math.Abs(other.Moisture - Moisture) < 0.0005f && Math.Abs(other.Voltage - Voltage) < 0.0005f)
+        // Both values must differ by less than the tolerance, e.g. 12.3000 and 12.3004 compare equal.
+        if (Math.Abs(other.Moisture - Moisture) < Tolerance && Math.Abs(other.Voltage - Voltage) < Tolerance)
             return true;
         return false;
     }
@@ -104,4 +143,14 @@
         builder.AppendFormat("Moisture: {0}; Voltage: {1}{2}", Moisture, Voltage, Environment.NewLine);
         return builder.ToString();
     }
+
+    private static double Interpolate(double x, double startX, double startY, double endX, double endY, string paramName)
+    {
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(x >= Math.Min(startX, endX) && x <= Math.Max(startX, endX)))
+            throw new ArgumentOutOfRangeException(paramName, x, "The value does not lie between the two points.");
+        double fraction = (x - startX) / (endX - startX);
+        // Weighting both ends gives back exactly the stored value at either end.
+        return startY * (1 - fraction) + endY * fraction;
+    }
 }
